When a test reaches into the module or the host incorrectly, the test host fails with bare runtime exceptions that say nothing about what went wrong. A mistyped static name in a reset gives a NullReferenceException. A private field the runtime type does not declare gives the same. A room that never becomes a level gives an InvalidCastException, and looking for entities before any room is loaded fails inside the tracker. Each of these should fail with a message that names the type, field, room or missing step. Renamed module fields and broken loads can then be fixed at once, without first debugging the test helpers.

The host helpers all rely on reflection or on static engine state, and each one lets a wrong assumption surface as a generic runtime exception far from its cause. SetStatic calls `type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)` and goes straight on to `.SetValue`. Its own doc comment admits that a wrong name gives a null FieldInfo and then a NullReferenceException. Because the constructor calls SetStatic five times before any test runs, renaming `newTrack`, `killTimer` or `windSpeed` in the module breaks every test in the suite. Each of those failures shows only a null reference inside the HostTest constructor.

For SetStatic I want the lookup result checked. A missing field should throw MissingFieldException with the type's full name and the field name, and the message should say it was a reset target. There is a second quiet trap. The value is passed as object, so `SetStatic(typeof(DemoModule), "windSpeed", 0)` with an int rather than a float makes SetValue throw an ArgumentException that does not mention windSpeed. I check `field.FieldType.IsInstanceOfType(value)` for non-null values and throw an ArgumentException that names the field, its type and the type actually given. Null is left to SetValue, as today. For example, `SetStatic(typeof(DemoCoyote), "lastTrack", ...)` gives a NullReferenceException now. With the check it gives "CelesteDemoHelp.DemoCoyote has no static non-public field 'lastTrack' to reset." The correct calls such as `"lastTracks", new[] { 0, 5, 7 }` behave exactly as before.

Private<T> has the same shape. It looks up an instance field on `target.GetType()` and casts the result of GetValue straight to T. Its doc comment already warns that a private field declared only in a base class is not found. That is the likeliest way a test gets this wrong, so the missing-field message should repeat that warning next to the runtime type's name. The cast is the second failure point. If a field holds a float and the test asks for an int, the unboxing cast throws an InvalidCastException with no field name. I check `value is T` for non-null values and throw an InvalidCastException that names the field, the runtime type and both types. Null values still go to the original `(T)value` cast, so a null reference field still comes back as null, and callers reading real fields see no change.

Load is the third place. After assigning a LevelLoader and running two updates, it casts `(Level)Engine.Scene`, and the comment above the cast says it throws if the updates have not left a Level. I keep that contract but replace the bare cast with a pattern check. The new InvalidOperationException names the room, the sid, and what the scene actually is: a type name, or "no scene". With the default "a-1" room and the pack sid, a loader still on screen now reads "Loading room 'a-1' of midato/blizzard/1 left LevelLoader instead of a Level after two updates." Today it is a cast error. I update the comment to describe the new exception.

Find and All go through `Engine.Scene.Tracker`, and the constructor sets `Engine.Scene = null`. A test that calls Find before Load therefore dereferences null. I route both through a small private helper that returns the current scene or throws InvalidOperationException, telling the test to load a room first. Once a scene exists, Find keeps returning null when no tracked entity matches, as its comment promises. All returns the tracker's list unchanged.

I considered wrapping whole helper bodies in try/catch and rethrowing with context. Checking the specific null lookup, the value type and the scene type is more precise. It also does not hide exceptions thrown from inside the module during Engine.Update, which tests need to see unchanged.

The exception types are chosen so that any test relying on a failure still sees an exception at the same call. Only the type and message change for the reflection misuse, and no caller in the suite passes a wrong name today. BlockTests, CoyoteTests, SpikeTests and the rest call Room, Load, Frames, SetStatic and AddEntity with valid arguments, so their outcomes are unchanged. The two comments that mention the old exceptions now describe the new ones.

A test for the host itself could pin this down. Calling SetStatic with a misspelt name should throw MissingFieldException whose message contains the name. Calling Private<int> on a float field should throw InvalidCastException naming the field. Calling Find<Player>() before any Load should throw InvalidOperationException rather than NullReferenceException.

@@ -83,12 +83,21 @@
         }
 
         /// <summary>
-        /// Finds only static non-public fields; a wrong name gives a null FieldInfo, and the call
-        /// then throws NullReferenceException.
+        /// Finds only static non-public fields; a wrong name throws MissingFieldException and a
+        /// value of the wrong type throws ArgumentException, both naming the type and the field.
         /// </summary>
         protected static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{type.FullName} has no static non-public field '{name}' to reset.");
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{type.FullName}.{name} is a {field.FieldType.Name}, but the reset value is a {value.GetType().Name}.", nameof(value));
+            }
+            field.SetValue(null, value);
         }
 
         /// <summary>
@@ -97,7 +106,17 @@
         /// </summary>
         protected static T Private<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{target.GetType().FullName} has no instance field '{name}'; a private field declared only in a base class is not found.");
+            }
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"{target.GetType().FullName}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -141,8 +160,14 @@
             Engine.Scene = new LevelLoader(new Session(new AreaKey(sid, mode)) { LevelData = room });
             Engine.Update();
             Engine.Update();
-            // The cast throws if the two updates have not yet left a Level as the scene.
-            return (Level)Engine.Scene;
+            // Throws InvalidOperationException if the two updates have not yet left a Level as the
+            // scene, naming the room, the sid and the scene that is running instead.
+            if (!(Engine.Scene is Level level))
+            {
+                string found = Engine.Scene == null ? "no scene" : Engine.Scene.GetType().Name;
+                throw new InvalidOperationException($"Loading room '{room.Name}' of {sid} left {found} instead of a Level after two updates.");
+            }
+            return level;
         }
 
         protected static void Frames(int count)
@@ -156,12 +181,21 @@
         protected static T Find<T>() where T : Entity
         {
             // The first tracked entity of that type, or null when there is none.
-            return Engine.Scene.Tracker.GetEntity<T>();
+            return CurrentScene().Tracker.GetEntity<T>();
         }
 
         protected static List<T> All<T>() where T : Entity
         {
-            return Engine.Scene.Tracker.GetEntities<T>();
+            return CurrentScene().Tracker.GetEntities<T>();
+        }
+
+        private static Scene CurrentScene()
+        {
+            if (Engine.Scene == null)
+            {
+                throw new InvalidOperationException("No scene is running; load a room with Load before looking for entities.");
+            }
+            return Engine.Scene;
         }
     }
 }
